The event still gallery only lets you look at one illustration at a time. Once a still is open, any release of the left mouse button closes it and drops you back on the list, so browsing a dozen stills means opening and closing each one in turn. While a still is shown, the viewer should move straight to the next or previous still, in the same order as the list, with the right and left arrow keys or a horizontal swipe. A simple tap or click should still close the still as it does today.

At present the screen runs a small state machine. In SELECT the list UI is built once. A click on an entry goes to UIEventGalleryMenuListOnClick, which looks up m_IDList[userID].StillID, stores it in m_SelectStillID, calls CUIEventStillLoader.Load and switches to STILL_LOAD. Update polls CUIEventStillLoader.IsLoading each frame. When loading has finished it calls m_UIGalleryList.OpenStill(m_SelectStillID) and moves to STILL_VIEW. In STILL_VIEW, Update_StillView does exactly one thing: on Input.GetMouseButtonUp(0) it calls CloseStill on the list, if the list exists, and goes back to STILL_SELECT. No other input counts in that state.

The handler does not keep the position of the chosen entry. It turns userID straight into a StillID and throws the index away. That is the reason stepping to a neighbour is impossible today. The viewer knows which still it shows, but not where that still sits in m_IDList. Since MakeList sorts m_IDList by SortNo and the list UI takes its IDs in that same order, the position in m_IDList is the natural browsing order. A neighbour is simply the entry one place before or after.

So the first thing I need is a field that records the position in m_IDList of the still that has been requested or is being shown. I start it at -1, meaning nothing is selected yet. Once that exists, "load the still at position N" is a job for both the click handler and the new stepping code. I pull it into one small method, RequestStill. It sets the index, sets m_SelectStillID from m_IDList[index].StillID, calls CUIEventStillLoader.Load and enters STILL_LOAD. The click handler's else branch then becomes a single call to it. The exit ID 1000 path and the destroyEnable handling around it stay as they are. The click still gets its still loaded through the same three steps as before, now just called from one place.

Stepping goes through a second method, StepStill(direction). It computes the neighbouring index and refuses when that index is below zero or at or past m_IDList.Count. When it can move, it closes the current still on the list, if the list is there, and then calls RequestStill. I chose to reuse the existing load/open cycle rather than open the neighbour directly. The loader is the only thing that knows whether a still's data is ready, and STILL_LOAD already waits on IsLoading before OpenStill. Going through it means a step takes the same path as a fresh click. Clicks on the list are dropped while in LOAD, because the handler returns unless the state is STILL_SELECT. That also keeps a second request from starting while a step is still loading. I close the old still before loading the next one instead of swapping them inside STILL_LOAD. That way OpenStill is never called while another still is open, which is the same order a user gets today by closing and clicking again.

At the ends of the list I stop rather than wrap around. Wrapping would turn a swipe past the last still into a jump to the first, which is easy to misread in a gallery sorted by SortNo. At an edge, StepStill returns false and leaves the current still open. I considered letting a swipe at the edge close the still instead. But a drag is clearly not meant as a tap, and closing on it would feel like a wrong response.

For input, the arrow keys are the simple part. Input.GetKeyDown with KeyCode.RightArrow steps forward and KeyCode.LeftArrow steps back. The method returns right after, so a key and a release in the same frame do not both act. The swipe has to live beside the existing rule that any release closes the still. To tell the two apart I record Input.mousePosition when the left button goes down during STILL_VIEW and set a pressed flag. On release I take the horizontal distance. If its absolute value reaches a share of Screen.width, it is a swipe: dragging left brings in the next still and dragging right the previous one, as on a touch screen. Anything shorter is a tap and runs the old close path unchanged. I use a share of the screen width, 0.15, rather than a fixed pixel count, so the threshold scales with resolution. Mathf, KeyCode and Screen all come from UnityEngine, which the file already imports.

One edge case is a press that began before the still was open. The click that picks a still from the list involves a button press in SELECT. A user may also press during STILL_LOAD. If the pressed flag or the old press position survived into STILL_VIEW, the next release could be measured against a stale point. To avoid that I clear the flag at the moment STILL_LOAD calls OpenStill and enters STILL_VIEW. A release in VIEW with no recorded press then gives a horizontal distance of zero. Zero is below the threshold, so it closes the still. That matches today's "any release closes" behaviour exactly for that case.

A worked example. Say m_IDList holds three entries after sorting, and the user opened the one at position 1. Today, pressing the right arrow does nothing, and the only way to see position 2 is to release the mouse, return to SELECT and click again. With the new lines, the right arrow calls StepStill(1). The next index is 2, which is below Count 3, so it closes the current still and requests m_IDList[2].StillID. The state becomes STILL_LOAD, and that still opens once IsLoading is false. Pressing the right arrow again at position 2 finds that 3 is not below Count 3, so nothing happens and the still stays open.

A second example, on a screen 1280 pixels wide, where the threshold is 1280 × 0.15 = 192. The user presses at x = 800 and releases at x = 500. Today that release closes the still. With the new lines dragX is -300, its absolute value 300 is at least 192, and dragX is negative, so the viewer steps forward by one. If instead the release lands at x = 790, dragX is -10. That is below 192, so the still closes and the state returns to STILL_SELECT as it does now.

Comments have to follow the behaviour. The file header says a mouse release in VIEW returns to SELECT. That now holds only for releases that are not swipes, and the header should mention the arrow keys and swipes. The note on m_SelectStillID says it is set on click. It is now also set when stepping, so the comment needs that. The comment above the release handling in Update_StillView is rewritten to describe both outcomes. The comment in the click handler about keeping the list alive for OpenStill and CloseStill stays true, and now matters more, since stepping calls both on the same list object.

Nothing outside the file needs to change. The scene is still registered under the "EventStillGallery" name with this class, and no public member is renamed. The list UI's click IDs are still read as indices into m_IDList. ID 1000 still leaves the screen. The list is still built only once and reused on every return to SELECT.

A test for this should pin down several things. Right and left arrows in VIEW move by exactly one position in SortNo order. Stepping at the first and last positions leaves the state in STILL_VIEW with the same still. A release within the threshold still returns to STILL_SELECT. A release after a press made before the still opened behaves as a tap. And a step always passes through STILL_LOAD, so OpenStill receives the StillID of the neighbouring entry rather than the old one.

@@ -3,7 +3,9 @@
  * needed and sets up the menu. It then creates an event manager and builds a sorted list of stills
  * whose trigger events pass IsValidGallery and IsOccurrence. Update runs a state machine. SELECT
  * creates the list UI once; a click either starts loading a still (LOAD, then VIEW when loading
- * ends) or, with ID 1000, leaves the screen (END). A mouse release in VIEW returns to SELECT.
+ * ends) or, with ID 1000, leaves the screen (END). In VIEW the arrow keys or a horizontal swipe
+ * step to the neighbouring still in list order (through LOAD again); any other mouse release
+ * returns to SELECT.
  * OnDestroy terminates the still loader that Awake initialized.
  */
 using System;
@@ -24,10 +26,23 @@
     /// </summary>
     List<CStillListElement> m_IDList;
     /// <summary>
-    /// Set on click and read again when loading finishes, so the opened still matches the one
-    /// requested.
+    /// Set on click or when stepping to a neighbouring still, and read again when loading
+    /// finishes, so the opened still matches the one requested.
     /// </summary>
     int m_SelectStillID;
+    /// <summary>
+    /// Position in m_IDList of the still currently requested or shown; stepping to a neighbour
+    /// moves it by one without going back to the list.
+    /// </summary>
+    int m_SelectIndex = -1;
+    /// <summary>
+    /// Where the left button went down while a still was shown, used to tell a swipe from a tap.
+    /// </summary>
+    Vector3 m_PressPosition;
+    bool m_IsPressed = false;
+
+    // Horizontal drag, as a share of the screen width, needed before a release counts as a swipe.
+    const float SWIPE_RATE = 0.15f;
 
     STATE m_State = STATE.STILL_SELECT;
 
@@ -97,6 +112,8 @@
                 if (!CUIEventStillLoader.IsLoading())
                 {
                     m_UIGalleryList.OpenStill(m_SelectStillID);
+                    // A press that began before the still opened must not count as a swipe.
+                    m_IsPressed = false;
                     m_State = STATE.STILL_VIEW;
                 }
                 break;
@@ -165,9 +182,7 @@
         }
         else
         {
-            m_SelectStillID = m_IDList[ userID ].StillID;
-            CUIEventStillLoader.Load( m_SelectStillID );
-            m_State = STATE.STILL_LOAD;
+            RequestStill( userID );
             // The list must stay alive because OpenStill and CloseStill are called on it later.
             destroyEnable = false;
         }
@@ -181,15 +196,77 @@
 
     void Update_StillView()
     {
-        // Left-button release closes the still and returns to SELECT with the same list object.
+        // Arrow keys step through the stills in list order without going back to the list.
+        if( Input.GetKeyDown( KeyCode.RightArrow ) )
+        {
+            StepStill( 1 );
+            return;
+        }
+        if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+        {
+            StepStill( -1 );
+            return;
+        }
+
+        if( Input.GetMouseButtonDown( 0 ) )
+        {
+            m_PressPosition = Input.mousePosition;
+            m_IsPressed = true;
+        }
+
+        // Left-button release: a horizontal swipe steps to the neighbouring still, any other
+        // release closes the still and returns to SELECT with the same list object.
         if( Input.GetMouseButtonUp( 0 ) )
         {
+            float dragX = 0.0f;
+            if( m_IsPressed )
+            {
+                dragX = Input.mousePosition.x - m_PressPosition.x;
+            }
+            m_IsPressed = false;
+
+            if( Mathf.Abs( dragX ) >= Screen.width * SWIPE_RATE )
+            {
+                // Dragging to the left brings in the next still, as on a touch screen. At either
+                // end of the list the current still simply stays open.
+                StepStill( dragX < 0.0f ? 1 : -1 );
+                return;
+            }
+
             if( m_UIGalleryList != null )
             {
                 m_UIGalleryList.CloseStill();
             }
             m_State = STATE.STILL_SELECT;
         }
+    }
+
+    // Starts loading the still at the given position of m_IDList; Update opens it once loading
+    // ends.
+    void RequestStill( int index )
+    {
+        m_SelectIndex = index;
+        m_SelectStillID = m_IDList[ index ].StillID;
+        CUIEventStillLoader.Load( m_SelectStillID );
+        m_State = STATE.STILL_LOAD;
+    }
+
+    // Moves to the neighbouring still in list order. Returns false at either end of the list,
+    // where the current still stays open.
+    bool StepStill( int direction )
+    {
+        int next = m_SelectIndex + direction;
+        if( next < 0 || m_IDList.Count <= next )
+        {
+            return false;
+        }
+
+        if( m_UIGalleryList != null )
+        {
+            m_UIGalleryList.CloseStill();
+        }
+        RequestStill( next );
+        return true;
     }
 
     class CStillListElement
